The board tests almost only exercise the forward (up-arrow) direction and the moments when something happens. Nothing checks that the player is stopped at the edges on the down, left and right sides, or that a push works the same way in those directions. Nothing checks that a line with a gap, an egg or the player in it stays on the board. Nothing checks that a gauge short of full starts no fever. These mirror and "nothing happens" cases should be pinned down, so that a regression in one direction or a too-eager trigger fails a test.

The suite walks the player with the up arrow and pushes rows of blocks along +x. It checks that a full row and a full column turn into score cubes and that a full gauge starts fever. These are the positive paths along one axis. The down, left and right arrows are barely used. The right arrow appears once, to push a block onto a score cube. The down arrow brings the player back to the first column before a push, or is pressed just to count moves. So the walls on those sides, and pushing down or left, go untested. If the push code had a sign error for -x or +z, every current case would still pass.

The negative cases are just as thin. The full-board spawner case leaves its blocks alone because eggs and the player break every line. That is only a side effect of a test about spawners giving up, and it never says so. Nothing checks directly that four blocks in a row stay put, that an egg does not count toward a line, or that the player standing in a line blocks it. The fever case sets the gauge to exactly 100. Nothing shows that 90 leaves the board and the fever text alone.

All new cases need one thing: the player must walk several steps without a random block dropping onto the path. Every third move spawns a block somewhere free. A block landing in front of the player would turn a plain step into a push, or stop it, and the test would fail at random. The existing tests already assign PlayerMgr.PlayerMoveNum directly. So I add a small static helper, Walk, near the top next to Pools. For each press it clears that counter and then sends the key. The counter can then never reach three, so no block appears.

I considered building that reset into each test by hand. But the wall test alone needs more than a dozen presses. A loop with one line per leg is easier to read. I also considered setting the counter once, which would not survive more than two successful steps.

The first new case goes right after the existing move test. From the start square it walks three times with the down arrow, three with the left arrow, five with the right arrow and five with the up arrow. After each leg it checks the corner the player should stop at: (0,1,2), (0,1,4), (0,1,0) and (4,1,0). The last press of each leg runs into a wall. Assuming the player starts at (2,1,2), as the existing up-arrow step to (3,1,2) suggests, that makes 2 + 2 + 4 + 4 = 12 successful moves. Blocked moves do not count: the existing move test ends with a count of 2 after a wall and an egg both stopped the player. So the case also asserts that PlayerMgr.PlayerMoveNumEnemy is 12. That counter is not touched by Walk, so it counts every real step. The case ends with Assert.Empty on the black cubes, which also proves the helper kept the spawner quiet. Only a wall at (5,1,2) is known for certain. Walls on the other sides are what the game clearly intends, and this case is what pins that down.

I leave rotation out of that case on purpose. The file compares quaternions with ==, and the two known facings are written as Euler(0, 90, 0) and Euler(0, -180, 0). For the down and left facings I would have to guess whether the game writes -90 or 270, and 0 or 360. Under a dot-product comparison those give opposite-sign quaternions that may not compare equal. Position and count are what matter for walls.

The second case mirrors the push test in all four directions. Each pass starts a fresh game, places one block next to the start square, and walks twice in its direction. The first press pushes the block to the edge. The second is stopped because the wall stands behind the block. Take the down arrow: the block at Top(7) ends at Top(2), and the player stands on Top(7). Today no test asserts this; with the new case both positions and a move count of 1 are checked. Left uses 13 and 14, right uses 11 and 10, and up uses 17 and 22. These indices assume Top(i) lies at x = i / 5, z = i % 5, which is probably how the existing cases read it, since Top(17) is the square eaten by the first up step. Comparing Play.Player with Play.Top works because both carry y = 1, as the existing checks against new Vector3(…, 1, 2) show.

The fifth-block case only checks that the block at x = 5 stayed put. I sharpen it without loosening anything. All five blocks must still sit at x = 1 to 5 in order, and PlayerMoveNumEnemy must still be 2, the two down steps. A refused push is then shown not to count as a move, as the wall case already does for a plain step. The list holds exactly those five blocks: the two earlier steps cannot trigger a spawn, and the refused push adds nothing.

The third new case covers lines that must not clear. First, four blocks on Top(1) to Top(4) leave a gap at Top(0): after running frames, four black cubes remain and no score cube appears. Then an egg goes on the gap. The line is physically full, but it must still not clear, so the same two checks follow again. Finally, a fresh game places blocks on the four squares around the start square, once along its row and once along its column. This shows the player breaks a line just as an egg does. I run those two shapes in a loop over index arrays, the way the full-line test loops over its steps.

Edge cases in that case: the egg must not be placed on a block, so it goes on the empty Top(0). PlayerMoveNum is never raised, so Play.Frames cannot spawn a block that would complete a line by chance. The enemy counters stay at zero, so nothing hatches either.

The last case is the fever threshold. It uses the same board as the fever test, a block at Top(0) and an egg at Top(24), but sets the gauge to 90 instead of 100. After running frames, the fever text must be inactive and TileManager.Instance.fever false. The block and the egg must both still be there, whereas a full gauge empties both lists. I do not assert the bar's value, because it may be animated toward the gauge rather than set. I also leave out the score, which the full-gauge case sets for reasons unrelated to the threshold.

Nothing outside this test file changes, and no existing assertion is dropped or weakened. The only shared addition is the helper. Because it only writes a counter the tests already write, it cannot change how the other cases behave. Every call it makes is already made elsewhere in the file, so no new using is needed.

What the new cases pin down, taken together: walls stop the player on all four sides; a push in any direction moves one block to the edge and is refused against the wall; refused moves never count; a line needs five blocks or enemies and is broken by an egg or the player; and fever starts only at a full gauge.

@@ -6,6 +6,16 @@
 public class BoardTests
 {
     static PrefebMgr Pools => PrefebMgr.Ins;
+
+    // Presses a key several times, clearing the move count first so that no block drops onto the path.
+    static void Walk(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            PlayerMgr.PlayerMoveNum = 0;
+            Play.Key(key);
+        }
+    }
 
     [Fact]
     public void EatingACubePlaysTheEatSoundAndMuteSilencesAll()
@@ -41,6 +51,22 @@
     }
 
     [Fact]
+    public void AWallOnEverySideStopsThePlayerAndABlockedStepDoesNotCount()
+    {
+        Play.Game();
+        Walk(KeyCode.DownArrow, 3);
+        Assert.Equal(new Vector3(0, 1, 2), Play.Player);
+        Walk(KeyCode.LeftArrow, 3);
+        Assert.Equal(new Vector3(0, 1, 4), Play.Player);
+        Walk(KeyCode.RightArrow, 5);
+        Assert.Equal(new Vector3(0, 1, 0), Play.Player);
+        Walk(KeyCode.UpArrow, 5);
+        Assert.Equal(new Vector3(4, 1, 0), Play.Player);
+        Assert.Equal(12, PlayerMgr.PlayerMoveNumEnemy);
+        Assert.Empty(Pools.UsingBlackCubeLi);
+    }
+
+    [Fact]
     public void APushMovesTheRowOfBlocksUnlessAWallIsBehind()
     {
         Play.Game();
@@ -55,6 +81,26 @@
     }
 
     [Fact]
+    public void APushWorksTheSameWayInEveryDirection()
+    {
+        foreach ((KeyCode key, int next, int edge) in new[]
+        {
+            (KeyCode.DownArrow, 7, 2),
+            (KeyCode.LeftArrow, 13, 14),
+            (KeyCode.RightArrow, 11, 10),
+            (KeyCode.UpArrow, 17, 22),
+        })
+        {
+            Play.Game();
+            Pools.AddBblock(0, Play.Top(next));
+            Walk(key, 2);
+            Assert.Equal(Play.Top(next), Play.Player);
+            Assert.Equal(Play.Top(edge), Assert.Single(Pools.UsingBlackCubeLi).transform.position);
+            Assert.Equal(1, PlayerMgr.PlayerMoveNumEnemy);
+        }
+    }
+
+    [Fact]
     public void AFifthBlockStopsAPush()
     {
         Play.Game();
@@ -66,6 +112,8 @@
         Play.Key(KeyCode.UpArrow);
         Assert.Equal(new Vector3(0, 1, 2), Play.Player);
         Assert.Equal(5f, Pools.UsingBlackCubeLi[4].transform.position.x);
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, Pools.UsingBlackCubeLi.Select(b => b.transform.position.x));
+        Assert.Equal(2, PlayerMgr.PlayerMoveNumEnemy);
     }
 
     [Fact]
@@ -113,6 +161,29 @@
     }
 
     [Fact]
+    public void ALineWithAGapAnEggOrThePlayerInItStays()
+    {
+        Play.Game();
+        for (int k = 1; k < 5; k++) Pools.AddBblock(0, Play.Top(k));
+        Play.Frames();
+        Assert.Equal(4, Pools.UsingBlackCubeLi.Count);
+        Assert.Empty(Pools.UsingScoreCubeLi);
+        Pools.AddEnemyBlock(0, Play.Top(0));
+        Play.Frames();
+        Assert.Equal(4, Pools.UsingBlackCubeLi.Count);
+        Assert.Empty(Pools.UsingScoreCubeLi);
+        // The player stands on Top(12), in the middle of this row and this column.
+        foreach (int[] line in new[] { new[] { 10, 11, 13, 14 }, new[] { 2, 7, 17, 22 } })
+        {
+            Play.Game();
+            foreach (int i in line) Pools.AddBblock(0, Play.Top(i));
+            Play.Frames();
+            Assert.Equal(4, Pools.UsingBlackCubeLi.Count);
+            Assert.Empty(Pools.UsingScoreCubeLi);
+        }
+    }
+
+    [Fact]
     public void AnEnemyInAFullLineDiesAndBecomesACubeLaterFillingTheGauge()
     {
         Play.Game();
@@ -169,6 +240,21 @@
         Assert.False(fever.FeverText.activeSelf);
     }
 
+    [Fact]
+    public void AGaugeShortOfFullLeavesTheBoardAndStartsNoFever()
+    {
+        Play.Game();
+        Pools.AddBblock(0, Play.Top(0));
+        Pools.AddEnemyBlock(0, Play.Top(24));
+        PlayerData.FeverGauge = 90;
+        Play.Frames();
+        FeverTime fever = Play.Find<FeverTime>();
+        Assert.False(fever.FeverText.activeSelf);
+        Assert.False(TileManager.Instance.fever);
+        Assert.Single(Pools.UsingBlackCubeLi);
+        Assert.Single(Pools.UsingEnemyBlockLi);
+    }
+
     static string[] Puffs() => Object.FindObjectsOfType(typeof(ParticleSystem)).Select(p => p.name).ToArray();
 
     [Fact]
